Several menu commands become available and then do nothing. Group and UnGroup in the Object menu light up when the design allows them, as do Send to Machine and Update Firmware in the Output menu, yet choosing any of them has no effect at all. Commands such as From Device or Move Up do announce themselves to the pages. Every localized menu command that can become available should announce its identifier the same way when chosen, by click or shortcut. Titles, order, shortcuts and the conditions that make items available should stay as they are.

The menu bar has two kinds of command that look the same to the user. The Insert entries, the move and selection entries, Manage Machines and Setup Connection each subscribe TopmenuFlyoutItemClicked to Clicked, and that handler sends a MenuItemMessage carrying the item's ClassId. The items made by CreateMenuItem, and the two bound entries in the Output menu, have a ClassId and an enabled state but no subscription to Clicked. They can light up, and then they do nothing.

The cause sits in how the items are put together. CreateMenuItem sets ClassId and Text, then either binds IsEnabled or sets it to false, and returns. Nothing in it touches Clicked. For Update Firmware and Send to Machine the construction is written out by hand, with a SetBinding call and no handler, while Manage Machines just above has one. Wiring a command is a step each author has to remember, and the bound items are where it was forgotten.

UnGroup shows it clearly. It has the ClassId menuItemUnGroup, a binding to CanUngroup and an accelerator on the key U. With CanUngroup true, the item is enabled, and choosing it raises Clicked with no subscriber, so no message leaves the shell. With the handler attached, the same choice sends a MenuItemMessage whose ClassId is "menuItemUnGroup". With CanUngroup false or unresolved, the item is disabled in both cases and nothing is sent.

Send to Machine behaves the same way. Today a context with CanSendToMachine equal to true gives a live entry that sends nothing. Afterwards the click sends ClassId "menuItemSendToMachine". Update Firmware goes from silence to "menuItemUpdateFirmware" once IsMachineListAvailable is true. By contrast, From Device on the home page already sends "menuItemFromDevice" and keeps doing exactly that.

The smallest repair is to add a Clicked subscription inside CreateMenuItem and two more by hand in the Output menu. I don't want to stop there, because it leaves the same trap for the next entry: hand-built blocks in the File, Edit and Output menus each repeat the ClassId, the text, the enabled flag and the subscription, and missing one of the four gives no compile error. I prefer to make the subscription part of creating any command that carries a ClassId.

So I put the common part in one place, CreateCommandItem, which sets ClassId and the localized text and subscribes TopmenuFlyoutItemClicked. The two ways of deciding availability sit on top of it. The existing CreateMenuItem with a binding path keeps its signature, including the optional last parameter, so calls that pass a property name such as "CanGroup" compile and resolve as they do now. An overload takes a bool for items whose state is fixed by the route when the menu is built.

The overloads cannot be confused. A fourth argument is either a string or a bool, and there is no implicit conversion between the two. A call with three arguments can only match the version with the optional binding path, since the bool one has no default. That version hands an empty path on with an explicit false, so an item without a path is still disabled.

Binding and direct assignment must not be mixed on one item. The present comment warns that an IsEnabled value set directly would hold the item at that value and the binding could never enable it. I keep the two paths apart: a bound item only gets SetBinding with FallbackValue false, and only the bool overload assigns IsEnabled. That is also why CreateCommandItem leaves the enabled state alone and says so in its comment.

I attach the handler even to items that are created disabled. That matches the current pattern, where From Device and Move Up subscribe regardless of the flag and rely on the disabled state to keep clicks away. Machine Information and Select Language therefore gain a subscription that stays idle while they are disabled. Making the handler conditional would only bring back the possibility of an enabled item with nobody listening.

The route-driven items should come out unchanged in everything a user can observe. The three Insert entries take isHomePage, the eight move and selection entries take isCraftingProjectPage, and each keeps its ClassId, language key and fallback text. The accelerators stay on their own statements after creation, with the same modifiers and keys, because they differ per item and most callers of CreateMenuItem have none. The conditional that turns isCraftingProjectPage into true or false goes away, as the flag already is that value.

The local variable names stay the same as well, since the statements that follow add those variables to the menus in display order. In the Output menu, for example, sendToMachineFileMenu remains the name of the bound entry although its ClassId is menuItemSendToMachine. Renaming it would gain nothing here.

The visible effect outside the shell is that recipients of MenuItemMessage start to receive identifiers they have not had from these entries before. Most likely they compare ClassId against the strings they know and ignore the rest, but that still has to be checked, particularly for any recipient with a catch-all branch. It also needs checking that each newly sent command has a recipient that carries it out. The shell's job is to announce the choice; performing a group or a send belongs to the page that owns the design. Shortcuts need the same look, since UnGroup's accelerator now leads to a message too.

Comments need to follow. The Output summary currently says that Manage Machines and Setup Connection send their ClassId and that the others are disabled or bound, which suggests the bound ones stay silent. The CreateMenuItem summary says outright that no Clicked handler is attached in either case, which becomes false. The Object summary, the note on Group and UnGroup and the description at the top should say that clicks are sent, and the description of TopmenuFlyoutItemClicked should say who attaches it.

A test should register a recipient for MenuItemMessage, give the shell a context with CanUngroup true, activate UnGroup and expect exactly one message with "menuItemUnGroup". The same check fits Send to Machine and Update Firmware with their own properties. Two further cases matter: a bound item whose context lacks the property must be disabled, and it must become enabled when the property resolves to true, which proves nothing assigned IsEnabled directly. Finally, From Device should still send exactly one message per click, to catch a handler subscribed twice.

@@ -4,7 +4,8 @@
  * string, queues UpdateMenuVisibility on the main thread, and passes the page's binding context to
  * the navigation interceptor. UpdateMenuVisibility empties MenuBarItems and then builds either the
  * full set of Create*Menu menus or only Window and Help, with item enabled states taken from the
- * route flags, from bindings to the binding context, or set to false. OnBackButtonPressed and
+ * route flags, from bindings to the binding context, or set to false. Every item built by
+ * CreateMenuItem sends its ClassId in a MenuItemMessage when clicked. OnBackButtonPressed and
  * OnNavigating share two flags, so OnNavigated can tell whether a Pop came from the hardware back
  * button.
  */
@@ -148,34 +149,11 @@
             Text = _i18n.GetString2(LanguageKeys.Add, "Add")
         };
 
-        // The ClassId is what subscribers receive in the MenuItemMessage, so it must stay in step
-        // with the handlers that match on it.
-        var menuItemFromDevice = new MenuFlyoutItem
-        {
-            ClassId = "menuItemFromDevice",
-            Text = _i18n.GetString2(LanguageKeys.FromDevice, "From Device")
-        };
-        menuItemFromDevice.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemFromVault = new MenuFlyoutItem
-        {
-            ClassId = "menuItemFromVault",
-            Text = _i18n.GetString2(LanguageKeys.FromVault, "From Vault")
-        };
-        menuItemFromVault.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemFromLibrary = new MenuFlyoutItem
-        {
-            ClassId = "menuItemFromLibrary",
-            Text = _i18n.GetString2(LanguageKeys.FromLibrary, "From Library")
-        };
-        menuItemFromLibrary.Clicked += TopmenuFlyoutItemClicked;
-
         // For example, navigating to the crafting home route gives isHomePage true and all three
         // items are clickable; on a project page all three are disabled.
-        menuItemFromDevice.IsEnabled = isHomePage;
-        menuItemFromVault.IsEnabled = isHomePage;
-        menuItemFromLibrary.IsEnabled = isHomePage;
+        var menuItemFromDevice = CreateMenuItem("menuItemFromDevice", LanguageKeys.FromDevice, "From Device", isHomePage);
+        var menuItemFromVault = CreateMenuItem("menuItemFromVault", LanguageKeys.FromVault, "From Vault", isHomePage);
+        var menuItemFromLibrary = CreateMenuItem("menuItemFromLibrary", LanguageKeys.FromLibrary, "From Library", isHomePage);
 
         var menuItemSave = new MenuFlyoutItem
         {
@@ -270,80 +248,31 @@
         menuItemDelete.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = GetModifier(), Key = "\b" });
         ((MenuFlyoutItem)menuItemDelete).IsEnabled = false;
 
-        var menuItemUp = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.MoveUp, "Move Up"),
-            ClassId = "menuItemUp"
-        };
+        // Each of the eight move and select items follows the one flag isCraftingProjectPage.
         // The arrow accelerators use no modifier and the arrow glyph as the key string.
+        var menuItemUp = CreateMenuItem("menuItemUp", LanguageKeys.MoveUp, "Move Up", isCraftingProjectPage);
         menuItemUp.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = KeyboardAcceleratorModifiers.None, Key = "↑" });
-        // Same as assigning isCraftingProjectPage directly; each of the eight move and select
-        // items follows this one flag.
-        menuItemUp.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemUp.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemDown = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.MoveDown, "Move Down"),
-            ClassId = "menuItemDown"
-        };
+
+        var menuItemDown = CreateMenuItem("menuItemDown", LanguageKeys.MoveDown, "Move Down", isCraftingProjectPage);
         menuItemDown.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = KeyboardAcceleratorModifiers.None, Key = "↓" });
-        menuItemDown.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemDown.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemRight = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.MoveRight, "Move Right"),
-            ClassId = "menuItemRight"
-        };
+
+        var menuItemRight = CreateMenuItem("menuItemRight", LanguageKeys.MoveRight, "Move Right", isCraftingProjectPage);
         menuItemRight.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = KeyboardAcceleratorModifiers.None, Key = "→" });
-        menuItemRight.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemRight.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemLeft = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.MoveLeft, "Move Left"),
-            ClassId = "menuItemLeft"
-        };
+
+        var menuItemLeft = CreateMenuItem("menuItemLeft", LanguageKeys.MoveLeft, "Move Left", isCraftingProjectPage);
         menuItemLeft.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = KeyboardAcceleratorModifiers.None, Key = "←" });
-        menuItemLeft.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemLeft.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemMultipleSelect = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.MultipleSelect, "Multiple Select"),
-            ClassId = "menuItemMultipleSelect"
-        };
+
+        var menuItemMultipleSelect = CreateMenuItem("menuItemMultipleSelect", LanguageKeys.MultipleSelect, "Multiple Select", isCraftingProjectPage);
         menuItemMultipleSelect.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = GetMultipleModifiers(), Key = "M" });
-        menuItemMultipleSelect.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemMultipleSelect.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemSelectAll = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.SelectAll, "Select All"),
-            ClassId = "menuItemSelectAll"
-        };
+
+        var menuItemSelectAll = CreateMenuItem("menuItemSelectAll", LanguageKeys.SelectAll, "Select All", isCraftingProjectPage);
         menuItemSelectAll.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = GetModifier(), Key = "A" });
-        menuItemSelectAll.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemSelectAll.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemSelectNone = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.SelectNone, "Select None"),
-            ClassId = "menuItemSelectNone"
-        };
+
+        var menuItemSelectNone = CreateMenuItem("menuItemSelectNone", LanguageKeys.SelectNone, "Select None", isCraftingProjectPage);
         menuItemSelectNone.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = GetMultipleModifiers(), Key = "A" });
-        menuItemSelectNone.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemSelectNone.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemBoxSelect = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.BoxSelect, "Box Select"),
-            ClassId = "menuItemBoxSelect"
-        };
+
+        var menuItemBoxSelect = CreateMenuItem("menuItemBoxSelect", LanguageKeys.BoxSelect, "Box Select", isCraftingProjectPage);
         menuItemBoxSelect.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = GetModifier(), Key = "B" });
-        menuItemBoxSelect.IsEnabled = (isCraftingProjectPage) ? true : false;
-        menuItemBoxSelect.Clicked += TopmenuFlyoutItemClicked;
 
         // Order here is the on-screen order: history, clipboard and move items, then selection
         // items, each block closed by a separator.
@@ -372,7 +301,8 @@
     /// <summary>
     /// Builds the Object menu. Most items come from CreateMenuItem, so their enabled state follows
     /// a binding-context property such as HasSelection or CanAlignDesign; items without a path, and
-    /// the whole Add submenu, stay disabled.
+    /// the whole Add submenu, stay disabled. An enabled item sends its ClassId through
+    /// TopmenuFlyoutItemClicked.
     /// </summary>
     private void CreateObjectMenu(bool isHomePage)
     {
@@ -410,7 +340,8 @@
         addItemMenu.Add(menuItemHorizontalLine);
 
         // Group and UnGroup bind IsEnabled to the CanGroup and CanUngroup properties of the
-        // shell's binding context.
+        // shell's binding context. Choosing either one, by click or by UnGroup's accelerator,
+        // sends its ClassId.
         var menuItemGroup = CreateMenuItem("menuItemGroup", LanguageKeys.Group, "Group", "CanGroup");
         var menuItemUnGroup = CreateMenuItem("menuItemUnGroup", LanguageKeys.UnGroup, "UnGroup", "CanUngroup");
         menuItemUnGroup.KeyboardAccelerators.Add(new KeyboardAccelerator { Modifiers = GetModifier(), Key = "U" });
@@ -621,8 +552,8 @@
 
     /// <summary>
     /// Builds the Output menu: Send to Machine plus a Machine Settings submenu. Manage Machines and
-    /// Setup Connection are enabled only on the home page and send their ClassId; the others are
-    /// disabled or bound.
+    /// Setup Connection are enabled only on the home page, Send to Machine and Update Firmware
+    /// follow the binding context, and the others are disabled. An enabled item sends its ClassId.
     /// </summary>
     private void CreateOutputMenu(bool isHomePage)
     {
@@ -636,56 +567,18 @@
             Text = _i18n.GetString2(LanguageKeys.Machine_Settings, "Machine Settings")
         };
 
-        var menuItemManageMachines = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.ManageMachines, "Manage Machines"),
-            ClassId = "menuItemManageMachines"
-        };
         // With isHomePage false, both machine-management entries show but cannot be clicked.
-        menuItemManageMachines.IsEnabled = isHomePage;
-        menuItemManageMachines.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemSetupConnection = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.SetupConnection, "Setup Connection"),
-            ClassId = "menuItemSetupConnection"
-        };
-        menuItemSetupConnection.IsEnabled = isHomePage;
-        menuItemSetupConnection.Clicked += TopmenuFlyoutItemClicked;
-
-        var menuItemMachineInfo = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.MachineInformation, "Machine Information"),
-            ClassId = "menuItemMachineInfo"
-        };
+        var menuItemManageMachines = CreateMenuItem("menuItemManageMachines", LanguageKeys.ManageMachines, "Manage Machines", isHomePage);
+        var menuItemSetupConnection = CreateMenuItem("menuItemSetupConnection", LanguageKeys.SetupConnection, "Setup Connection", isHomePage);
+
         // Machine Information and Select Language are always disabled.
-        menuItemMachineInfo.IsEnabled = false;
-
-        var menuItemLanguage = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.SelectLanguage, "Select Language"),
-            ClassId = "menuItemLanguage"
-        };
-        menuItemLanguage.IsEnabled = false;
-
-        var menuItemUpdateFirmware = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.UpdateFirmware, "Update Firmware"),
-            ClassId = "menuItemUpdateFirmware"
-        };
+        var menuItemMachineInfo = CreateMenuItem("menuItemMachineInfo", LanguageKeys.MachineInformation, "Machine Information");
+        var menuItemLanguage = CreateMenuItem("menuItemLanguage", LanguageKeys.SelectLanguage, "Select Language");
+
         // Enabled state here comes from the binding context properties IsMachineListAvailable and
-        // CanSendToMachine; the bindings' fallback keeps them disabled until then (an IsEnabled
-        // value set directly would hold them disabled for good).
-        menuItemUpdateFirmware.SetBinding(MenuFlyoutItem.IsEnabledProperty, new Binding("IsMachineListAvailable") { FallbackValue = false });
-
-        var sendToMachineFileMenu = new MenuFlyoutItem
-        {
-            Text = _i18n.GetString2(LanguageKeys.SendToMachine, "Send to Machine"),
-            ClassId = "menuItemSendToMachine"
-        };
-        // Send to Machine follows CanSendToMachine on the binding context and is disabled until
-        // that resolves.
-        sendToMachineFileMenu.SetBinding(MenuFlyoutItem.IsEnabledProperty, new Binding("CanSendToMachine") { FallbackValue = false });
+        // CanSendToMachine; both items are disabled until those resolve.
+        var menuItemUpdateFirmware = CreateMenuItem("menuItemUpdateFirmware", LanguageKeys.UpdateFirmware, "Update Firmware", "IsMachineListAvailable");
+        var sendToMachineFileMenu = CreateMenuItem("menuItemSendToMachine", LanguageKeys.SendToMachine, "Send to Machine", "CanSendToMachine");
 
         menuItemMachineSettings.Add(menuItemManageMachines);
         menuItemMachineSettings.Add(menuItemSetupConnection);
@@ -825,7 +718,8 @@
 
     /// <summary>
     /// Turns a click into a MenuItemMessage that carries only the item's ClassId; whichever
-    /// recipients are registered for that message type act on it.
+    /// recipients are registered for that message type act on it. CreateCommandItem attaches this
+    /// handler to every item it builds.
     /// </summary>
     private void TopmenuFlyoutItemClicked(object sender, EventArgs e)
     {
@@ -839,30 +733,51 @@
     }
 
     /// <summary>
-    /// Creates a localized item with a ClassId. A non-empty bindingPath binds IsEnabled to that
-    /// property of the binding context; otherwise the item is fixed disabled. No Clicked handler is
-    /// attached in either case.
+    /// Creates a localized item that sends its ClassId when clicked. A non-empty bindingPath binds
+    /// IsEnabled to that property of the binding context; otherwise the item is fixed disabled.
     /// </summary>
     private MenuFlyoutItem CreateMenuItem(string classId, LanguageKeys key, string hint, string bindingPath = null)
     {
+        if (string.IsNullOrEmpty(bindingPath))
+        {
+            return CreateMenuItem(classId, key, hint, false);
+        }
+
+        var menuItem = CreateCommandItem(classId, key, hint);
+
+        // A bound item starts disabled through the binding's fallback: an IsEnabled value set
+        // directly would hold the item at it, and the binding could never enable it.
+        // For example, "HasSelection" enables Hide when the context's HasSelection is true; if
+        // the property is missing, the fallback keeps the item disabled.
+        menuItem.SetBinding(MenuFlyoutItem.IsEnabledProperty, new Binding(bindingPath) { FallbackValue = false });
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Creates a localized item that sends its ClassId when clicked and whose enabled state is
+    /// settled when the menu is built, for example from a route flag.
+    /// </summary>
+    private MenuFlyoutItem CreateMenuItem(string classId, LanguageKeys key, string hint, bool isEnabled)
+    {
+        var menuItem = CreateCommandItem(classId, key, hint);
+        menuItem.IsEnabled = isEnabled;
+        return menuItem;
+    }
+
+    /// <summary>
+    /// The part shared by both CreateMenuItem variants: ClassId, localized text and the click
+    /// handler. IsEnabled is left alone here, so that a binding can still control it.
+    /// </summary>
+    private MenuFlyoutItem CreateCommandItem(string classId, LanguageKeys key, string hint)
+    {
+        // The ClassId is what subscribers receive in the MenuItemMessage, so it must stay in step
+        // with the handlers that match on it.
         var menuItem = new MenuFlyoutItem
         {
             ClassId = classId,
             Text = _i18n.GetString2(key, hint)
         };
-
-        // A bound item starts disabled through the binding's fallback: an IsEnabled value set
-        // directly would hold the item at it, and the binding could never enable it.
-        if (!string.IsNullOrEmpty(bindingPath))
-        {
-            // For example, "HasSelection" enables Hide when the context's HasSelection is true; if
-            // the property is missing, the fallback keeps the item disabled.
-            menuItem.SetBinding(MenuFlyoutItem.IsEnabledProperty, new Binding(bindingPath) { FallbackValue = false });
-        }
-        else
-        {
-            menuItem.IsEnabled = false;
-        }
+        menuItem.Clicked += TopmenuFlyoutItemClicked;
         return menuItem;
     }
 
